The rifle trigger sparks always fly evenly in all directions. The velocity bounds are fixed at the same range on every axis, so as many sparks go back towards the shooter as go forward, and a caller who knows where the rifle points cannot say so. Let a caller who builds this test system, or only fills an emitter list, give a firing direction so the sparks lean that way. Only the heading should count, not the vector's length, and a zero vector should mean no preference. Existing calls must keep producing the same even spread.

The emitter's velocity range is two literals: MinVelocity is -40 on x, y and z, and MaxVelocity is 40 on all three. The range is therefore centred on zero, and if the engine draws each component evenly between the bounds, which is probable, the average spark velocity is zero. For something set off by a rifle trigger that is an odd default to be stuck with, because sparks are as likely to go backwards as forwards. Neither PopulateEmitters nor GetEntity takes anything but the engine and, in the former, the collection, so a caller has no way to express a heading.

The caller could reach into the returned system and overwrite the bounds, but then it has to know the speed of 40 and work out the box itself. That knowledge belongs here, beside the numbers. I want to accept a plain Vector3 and derive both bounds from it, keeping 40 as the limit on every axis so the sparks never get faster than they are today on any one component.

The rule I settle on pulls in only the bound that lies opposite the heading. For a unit heading, a positive component c raises that axis's minimum from -40 to -40 times (1 - c) and leaves the maximum at 40; a negative component lowers the maximum in the same way. The centre of the range then sits at 20 times the heading on each axis, so the average points exactly along the requested direction, diagonals included. Adding a fixed offset to both bounds would also lean the spray, but it would push the top speed past 40. Rotating a narrow box is not possible with only a per-axis minimum and maximum.

Two inputs show the effect. For (0, 0, 1), there is no way to pass it at present, so the bounds are -40 to 40 on all axes; with the new code z runs from 0 to 40, while x and y keep -40 to 40. For (3, 0, 4), the heading is (0.6, 0, 0.8), which gives a minimum of about (-16, -40, -8) and a maximum of (40, 40, 40), centred on about (12, 0, 16). The spray stays wide, which suits sparks, but it clearly favours the forward side.

The zero vector needs care, since normalising it yields NaN components and those would go straight into the emitter. I check LengthSquared first and fall back to Vector3.Zero, for which the formulas return exactly -40 and 40. That makes zero the natural way to say no preference, and it lets the existing PopulateEmitters simply pass Vector3.Zero to the directed version, so the emitter settings live in one place and cannot drift apart.

I give the directed methods their own names instead of overloading or adding optional parameters. The static methods taking an engine look like something a loader may find by name, and engine.GetEntity with a string key hints that way too, though I still have to check that. If so, a second GetEntity could make the lookup ambiguous, and an extra parameter could break the invocation. Separate names avoid both risks, and the existing signatures stay as they are. GetEntity still calls PopulateEmitters and returns a new system.

The header comment speaks of two methods that share no state, and the comment on the bounds says they are -40 to 40 on every axis. Both need rewording, since the second is only true without a direction. One thing to confirm in the engine is which space the velocity bounds are in. I assume they and the direction share the same axes, and the new documentation says so, so a caller with a rotated system knows to convert first.

A test should pin that the plain calls still give -40 and 40 on every axis, and that a zero direction gives the same. It should check that (0, 0, 1) and (0, 0, 5) both give z from 0 to 40, that (0, 0, -1) gives z from -40 to 0, and that (3, 0, 4) gives the bounds above within a small tolerance. No component should be NaN in the zero case.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-emitter test particle system of sparks for a rifle trigger, and supplies
  * viewport settings through GetMetadata. GetEntity creates the system and lets PopulateEmitters
- * append the one emitter to its Emitters list before returning it. The two methods share no state,
- * and a caller can use either one alone.
+ * append the one emitter to its Emitters list before returning it. GetDirectedEntity and
+ * PopulateDirectedEmitters do the same for sparks that lean towards a firing direction. No state is
+ * shared between the methods, and a caller can use any one alone.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -29,6 +30,17 @@
         }
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+        {
+            // No direction: the sparks spread evenly.
+            PopulateDirectedEmitters(collection, engine, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Append the spark emitter with its velocities leaning towards a direction. The direction
+        /// uses the same axes as the emitter velocities. Its length is ignored, and a zero vector
+        /// gives an even spread.
+        /// </summary>
+        public static void PopulateDirectedEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Vector3 direction)
         {
 			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			
@@ -70,10 +82,15 @@
 			emitter.LightScale = 0.0f;
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
 			emitter.SpawnDistance = 0.0f;
-			emitter.MinVelocity = new Vector3(-40f, -40f, -40f);
-			// Bounds of -40 to 40 on every axis give an even span of 80 centred on zero. The
-			// RifleImpactTest_ sparks cap x and y at 5 instead.
-			emitter.MaxVelocity = new Vector3(40f, 40f, 40f);
+			// Without a direction the bounds are -40 to 40 on every axis, an even span of 80 centred
+			// on zero. The RifleImpactTest_ sparks cap x and y at 5 instead. A direction pulls in
+			// only the bound opposite to it, so the centre moves to 20 along the heading and no
+			// component exceeds 40.
+			const float sparkSpeed = 40f;
+			// Normalizing a zero vector would give NaN.
+			Vector3 heading = direction.LengthSquared() > 0.0f ? Vector3.Normalize(direction) : Vector3.Zero;
+			emitter.MinVelocity = (Vector3.Max(heading, Vector3.Zero) - Vector3.One) * sparkSpeed;
+			emitter.MaxVelocity = (Vector3.Min(heading, Vector3.Zero) + Vector3.One) * sparkSpeed;
 			emitter.GravityStrength = 0.0f;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 0.5f;
@@ -99,6 +116,19 @@
 
             return particleSystem;
         }
+
+        /// <summary>
+        /// Generate a ParticleSystem whose sparks lean towards a firing direction. A zero vector
+        /// gives the same even spread as GetEntity.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetDirectedEntity(Zendetix.Paragon.Engine engine, Vector3 direction)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem particleSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+            PopulateDirectedEmitters(particleSystem.Emitters, engine, direction);
+
+            return particleSystem;
+        }
 		
     }
 }
